The factory-settings reset list can only be changed one check box at a time. When a device, especially one with modules, offers many reset commands, a user who wants all of them has to click every entry, and clearing the list again takes just as many clicks. The list should support Ctrl+A: check every command, or uncheck them all when all are already checked. Listeners that enable or disable the reset should be told the outcome once per keystroke rather than once per item. Single clicks and the initial selection should work as they do now.

Today the control fills a CheckedListBox with one entry per factory-settings command. It checks only the first entry and then attaches an ItemCheck handler. That handler works out how many items will be checked once the pending change lands and raises ResetOptionChanged with whether that number is above zero. With CheckOnClick set, the only way to change the selection is to toggle each item, by a click or the space bar. Nothing in the control lets the user pick or drop all commands at once. The list is not always short either: the Motec subclass appends the FactorySettings codes of every device module to the base commands, so the list can grow with each module.

I want a bulk action that needs no new visible element. Any button or context-menu entry would need a caption, and every caption this control shows comes from the Strings resources. I would rather not hard-code an English label next to Strings.ResetOptionsCaption. Ctrl+A is the usual "select all" gesture in list controls and needs no text. A plain CheckedListBox in single-selection mode does nothing useful with it, so the key is free. I make it a toggle. If fewer items are checked than exist, Ctrl+A checks them all. If every item is already checked, it unchecks them all. Without the toggle a user would have no quick way back to an empty or fresh selection.

The catch is the ItemCheck handler. Calling SetItemChecked for each index raises ItemCheck for every item that changes, and each raise would fire ResetOptionChanged. A listener would then see a burst of events. When unchecking all, it would see true, true, …, false. That is harmless in the end but noisy, and it briefly reports states the user never chose. So I add a private flag that is set while the bulk loop runs. The ItemCheck handler returns early while the flag is set. After the loop, and outside a try/finally that always clears the flag, I raise ResetOptionChanged once, computed straight from CheckedItems.Count > 0. By that point SetItemChecked has finished and CheckedItems is up to date, so the correction by hand that the ItemCheck handler needs does not apply here.

I considered having the loop run with its events unsuppressed and relying on the last event being right. That works for the final state, but each event would carry a count that the handler has to correct for a change still in flight. Suppressing the per-item events and reporting once is simpler and gives listeners exactly one event per keystroke.

The key handling sits in a KeyDown handler on the list. It reacts only when KeyCode is A and Modifiers is exactly Control. Ctrl+Shift+A or Alt combinations pass through untouched. When it does react, it sets both Handled and SuppressKeyPress. Without SuppressKeyPress the control character from Ctrl+A would still reach KeyPress, and the list's type-ahead search could move the focus rectangle or beep. On an empty list, which happens when the description lacks the FactorySettings group, the key is still consumed but nothing changes and no event is raised. The reset stays disallowed, and listeners have nothing new to learn.

Some examples. With three commands and only the first checked, which is the state right after construction, Ctrl+A takes CheckedItems.Count from 1 to 3. Listeners get a single ResetOptionChanged with true, and GetResetOptionSelection returns all three commands in description order, because CheckedItems keeps list order. Pressing Ctrl+A again with all three checked unchecks them. Listeners get one event with false, and the selection is empty. With two of three checked, the count 2 is below 3, so Ctrl+A checks the remaining one rather than clearing.

Single clicks still go through the unchanged arithmetic in the ItemCheck handler, because the flag is false outside the bulk loop. The construction path is untouched. The first item is checked before the handler exists, so no event is raised for it, and the constructor comment saying so stays true. GetResetOptionSelection, GetCommands and Commands keep their behaviour. The Motec subclass only overrides GetCommands, so it picks up the shortcut without changes. The call that builds the control from this.Context also compiles as before.

Besides the new field and the two private methods, two comments have to mention the shortcut. These are the file header, which describes how commands are offered and when listeners are notified, and the class summary, which currently says that there is one check box per command and that the first is picked at the start. The ItemCheck handler gets a short comment explaining why it returns early.

A test should pin down several things. From the initial state, one simulated Ctrl+A leaves every item checked and raises exactly one ResetOptionChanged with true. A second Ctrl+A leaves none checked and raises exactly one event with false. With a partial selection the key checks everything instead of clearing. On an empty list the key raises nothing. Ctrl+Shift+A changes nothing. Last, a single click after a bulk toggle still raises its own event, which shows the flag is always cleared.

@@ -3,7 +3,8 @@
  * transfer as a selection. The commands come from the description's FactorySettings group. Each is
  * labelled with its parameter's full name, or with its id where the device has no such parameter.
  * ResetOptionChanged tells listeners whether at least one command is checked, so they can allow
- * the reset only when this holds.
+ * the reset only when this holds. Ctrl+A in the list checks every command, or unchecks them all
+ * when all are checked already, and tells listeners once about the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Offers the device commands that load factory settings, one check box each: the codes of the
     /// parameter group "FactorySettings" of the device's description, named after their parameters.
-    /// The first is picked at the start.
+    /// The first is picked at the start. Ctrl+A checks all of them, or unchecks all when every one is
+    /// checked.
     /// </summary>
     internal class ResetOptionsControl8400 : UserControl, IResetOptionsControl8400
     {
@@ -35,6 +37,12 @@
         /// CheckOnClick toggles an item with a single click instead of first selecting it.
         /// </summary>
         private readonly CheckedListBox options = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+
+        /// <summary>
+        /// Set while Ctrl+A checks or unchecks every item, so that ItemCheck does not report each
+        /// item on its own and listeners get a single ResetOptionChanged afterwards.
+        /// </summary>
+        private bool checkingAll;
 
         public ResetOptionsControl8400(object context)
         {
@@ -50,12 +58,19 @@
 
             this.options.ItemCheck += (sender, e) =>
             {
+                if (this.checkingAll)
+                {
+                    // Ctrl+A reports once, after all items have changed.
+                    return;
+                }
+
                 // ItemCheck fires before CheckedItems changes, so the count is corrected by hand.
                 // For example, with two items checked and one being unchecked: 2 + 0 - 1 = 1, so
                 // the reset stays allowed.
                 int picked = this.options.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
                 this.ResetOptionChanged?.Invoke(this, new ResetOptionsEventArgs(picked > 0));
             };
+            this.options.KeyDown += this.OnOptionsKeyDown;
             this.Controls.Add(this.options);
             this.Controls.Add(new Label { Text = Strings.ResetOptionsCaption, Dock = DockStyle.Top });
         }
@@ -87,6 +102,49 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every command, or unchecks them all when all are checked already.
+        /// </summary>
+        private void OnOptionsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            // The key is consumed even on an empty list, so it never reaches the type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.options.Items.Count == 0)
+            {
+                return;
+            }
+
+            this.SetAllChecked(this.options.CheckedItems.Count < this.options.Items.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every item and then raises ResetOptionChanged once. CheckedItems is
+        /// already up to date at that point, so no correction as in the ItemCheck handler is needed.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            this.checkingAll = true;
+            try
+            {
+                for (int index = 0; index < this.options.Items.Count; index++)
+                {
+                    this.options.SetItemChecked(index, value);
+                }
+            }
+            finally
+            {
+                this.checkingAll = false;
+            }
+
+            this.ResetOptionChanged?.Invoke(this, new ResetOptionsEventArgs(this.options.CheckedItems.Count > 0));
+        }
+
+        /// <summary>
         /// Pairs a command with its label. ToString supplies the text the CheckedListBox displays.
         /// </summary>
         private sealed class Option
